When something goes wrong while a test is driving a helper's dialog, the test does not fail cleanly. If the tick cannot find a file-name box, or the dialog has no accept button, the exception is thrown inside the dialog's message loop. The timer has already stopped and nothing closes the dialog, so the run blocks. A helper that returns without ever showing a dialog also lets the cancel test pass unnoticed. A failure while driving the dialog should close it and fail the test with a clear message, and a call that never opened a dialog should fail too.

AsUser starts a 200 ms WinForms timer and then calls the helper. Each tick looks for the newest open form that has a cancel button. Once it finds one, it stops the timer, optionally types a name into the first editable combo box, and clicks the accept or cancel button. That works when the dialog matches these expectations. Two kinds of mismatch go wrong.

The first kind is an exception inside the tick. The comment says outright that First throws when there is no editable combo box. Casting AcceptButton to Button and calling PerformClick throws a NullReferenceException when accept is requested and the dialog has no accept button. The tick runs inside the helper's modal message loop, not inside the test method. The exception therefore does not reach xUnit. It goes to the WinForms thread-exception path, which probably shows its own error dialog. Even if it did not, timer.Stop() has already run, so no later tick tries again, and the helper's dialog stays open. call() never returns and the test run blocks instead of reporting a failure.

Take a dialog with no editable combo box and the file name "a.txt". Today the tick throws "Sequence contains no matching element", the dialog stays up, and the test never finishes. The fix has to catch the failure inside the tick and keep it. Then it must close the dialog so that call() returns, and afterwards rethrow on the test's own thread, where xUnit can report it.

To close the dialog after a failure, I set dialog.DialogResult to Cancel rather than pressing CancelButton again. Setting DialogResult on a modal form ends its ShowDialog loop directly. That does not depend on the button's click handler, which is part of what may have failed. Cancel is the right result because the helper then returns quietly, and the stored exception decides the outcome of the test.

I move the typing and clicking into a small private method, Press. Each missing piece then becomes an InvalidOperationException with a message that names what is missing: "The dialog has no file-name box." or "The dialog has no accept button." It uses FirstOrDefault with an explicit null check in place of First. It takes the button as IButtonControl, which already has PerformClick, so the cast to Button goes away. In the no-combo-box example, the new code records that exception and cancels the dialog. AsUser then throws an InvalidOperationException, "Driving the dialog failed.", with that exception as its inner exception. The reason is visible in the test result.

The second kind of mismatch is a call that returns without ever opening a dialog. The timer just keeps polling until the using block disposes it, and AsUser hands back whatever the helper returned. CancelGivesNull is the clearest case. A GetFilePathFromUser that returned null without asking anyone would pass the first assert, although the test claims that cancelling the dialog gives null. I record whether a tick actually drove a dialog. After call() returns, AsUser asserts it with Assert.True(driven, "The call returned without opening a dialog."). This only sharpens the tests. Every test already expects a dialog, and the folder test with a null file name still drives one, so no valid case starts failing.

The order of checks after call() matters. A driving failure is the more specific cause, so it is reported first. The driven check follows, then the result is returned. If call() itself throws, that exception passes through unchanged as it does today, and the using block still disposes the timer.

Dialog selection needs one more condition. The lookup takes the last open form with a cancel button. A modal form that has been closed but not disposed is possibly still listed in Application.OpenForms while hidden. In CancelGivesNull, where three dialogs open in a row, such a leftover could be picked up by a later call's tick. Worse, it would now count as driven, while the real dialog stays open. Requiring form.Visible limits the choice to a dialog the user could actually see. When the helpers dispose their forms, this changes nothing.

One edge: the catch sets DialogResult on the dialog it already found. The only failures it handles are those from Press, which run after the dialog is known. The lookup itself, LastOrDefault over OpenForms, cannot throw in any realistic way, so it stays outside the try. The cancel button is guaranteed by the lookup, so Press can only find a missing button when accept is true. Its message can therefore name the accept button.

In GetFileListReturnsEveryPickedFile, a null list would make OrderBy throw an ArgumentNullException, which hides what actually went wrong. Asserting NotNull on the list first turns that into a plain assertion failure. The file's header comment and the comment on AsUser describe the happy path only, so I extend both to say what now happens when driving fails or no dialog appears. I also drop the remark that First throws, which is no longer true.

Nothing that the tests pass to the helpers changes. The file names, folders, filters and accept flags stay the same. So do the 200 ms interval and the depth-first search for the file-name box, so dialogs that work today are driven exactly as before. What a test should show from now on: a dialog the driver cannot operate fails the test with a named cause instead of blocking the run, and a helper that skips its dialog fails the test that relied on it.

@@ -3,7 +3,9 @@
  * and Dispose deletes recursively. AsUser starts a polling timer before calling a FileManagement
  * helper; the helper's modal dialog keeps pumping messages, so the timer's tick runs while the
  * call is blocked. The tick finds the dialog, can type a file name into it, and clicks accept or
- * cancel, after which the helper returns and the test asserts on its result.
+ * cancel, after which the helper returns and the test asserts on its result. If the dialog cannot
+ * be driven it is cancelled and the test fails with the reason; a call that never opens a dialog
+ * fails the test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,22 @@
         }
 
         // Drives the modal dialog that the call opens as a user would: types fileName into its
-        // file-name box, if given, then presses its accept or cancel button.
+        // file-name box, if given, then presses its accept or cancel button. Fails if driving the
+        // dialog fails, after cancelling it so that the call still returns, or if the call returns
+        // without having opened a dialog.
         private static T AsUser<T>(Func<T> call, string fileName, bool accept)
         {
+            bool driven = false;
+            Exception failure = null;
             // This timer ticks on the UI thread through the message loop, so it polls every 200 ms
             // until the dialog exists.
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // The newest open form with a cancel button is taken as the dialog; before it
-                    // is shown there is none, and the tick simply waits for the next one.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.CancelButton != null);
+                    // The newest visible form with a cancel button is taken as the dialog; before
+                    // it is shown there is none, and the tick simply waits for the next one.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.CancelButton != null);
                     if (dialog == null)
                     {
                         return;
@@ -54,17 +60,51 @@
                     // Stopping first keeps later ticks from clicking on anything else once this
                     // dialog closes.
                     timer.Stop();
-                    if (fileName != null)
+                    driven = true;
+                    try
                     {
-                        // The first editable combo box found, searching depth-first, is used as
-                        // the file-name box; First throws if there is none.
-                        Controls(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                        Press(dialog, fileName, accept);
                     }
-                    ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                    catch (Exception exception)
+                    {
+                        // An exception escaping the tick would not reach the test and would leave
+                        // the dialog open; keep it for the test and close the dialog instead.
+                        failure = exception;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                return call();
+                T result = call();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Driving the dialog failed.", failure);
+                }
+                Assert.True(driven, "The call returned without opening a dialog.");
+                return result;
             }
+        }
+
+        // Types fileName, if given, into the dialog's file-name box and presses its accept or
+        // cancel button; throws, naming what is missing, if either cannot be found.
+        private static void Press(Form dialog, string fileName, bool accept)
+        {
+            if (fileName != null)
+            {
+                // The first editable combo box found, searching depth-first, is used as the
+                // file-name box.
+                ComboBox box = Controls(dialog).OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null)
+                {
+                    throw new InvalidOperationException("The dialog has no file-name box.");
+                }
+                box.Text = fileName;
+            }
+            IButtonControl button = accept ? dialog.AcceptButton : dialog.CancelButton;
+            if (button == null)
+            {
+                throw new InvalidOperationException("The dialog has no accept button.");
+            }
+            button.PerformClick();
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -93,6 +133,7 @@
             // Quoted names separated by a space pick both files in a multi-select dialog; sorting
             // makes the assertion independent of the returned order.
             List<string> picked = AsUser(() => FileManagement.GetFileList(null, folder), "\"a.txt\" \"b.txt\"", true);
+            Assert.NotNull(picked);
             Assert.Equal(new[] { Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt") }, picked.OrderBy(path => path));
         }
 
